The profile picture part of the create-user dialog does not always send what it shows. A refused file leaves the new user with no image value at all, a picture chosen before the role list has loaded is overwritten by the default, and saving is possible while a picture is still being read. There is also no size limit and no way to take a picture back. Refused or removed pictures should fall back to the default image, files over 10 MB should be refused with a message, and the dialog should show reading in progress and hold back saving until it ends.

I start from what the dialog promises. The user sees an alert and a thumbnail, and the value in model.UserProfielImageBase64 is what goes out with the create request. Those two should agree at every moment the user can press save. In the present lines there are several moments when they do not, and they all come from the picture state being set piecemeal in different places.

The first is the refusal branch of OnInputFileChanged. For a content type outside the four accepted ones it raises ThisFileTypeDoesNotSupported and sets both the preview and the model image to null. Take a file reported as image/gif. Today the alert appears and the model then carries null, although a user who never touched the picker would send "no-photo.jpg". With the new lines the same GIF gives the same alert, and the model holds "no-photo.jpg". Having no usable picture then means one thing, whichever way the user got there.

The second is a matter of order in OnInitializedAsync. The default image is assigned after GetListRoleAsync has been awaited. Blazor renders the component at that await if the call does not finish at once, so the file input can already be used. If somebody picks a PNG in that window, the handler stores the picture, then the roles arrive and the assignment replaces it with "no-photo.jpg". The thumbnail still shows the PNG while the model sends the default. I move the assignment ahead of the first await, so that nothing the user does can come before it.

The third is the read itself. The handler awaits ReadFileAsBase64ToPreview and fills the model only afterwards, while the submit button is disabled by _processing alone. A user who picks a large picture and presses save straight away sends whatever image the model held before. I add profilePicIsReading, true only around that await, and let it disable the submit button as well. A disabled submit button also stops the browser from submitting the form on Enter, so a text field is not a way round it.

The same flag disables the file input during the read. I considered letting a second pick start and comparing a pick number after the await, so that the latest one wins. That works, but it leaves an abandoned read running against an input whose file has changed. Blocking a new pick for the length of one read is simpler, and it leaves only one read in flight.

For the size limit, the class already declares SizeIsMoreThan10M, yet neither the handler nor the alert choice uses it, so the intent is there without any behaviour. I read 10M as 10 * 1024 * 1024, which is 10485760 bytes, and refuse only what is strictly larger. A 12582912-byte PNG is read in full today, or fails inside the helper. With the new lines it is never read, the size alert appears and the model keeps the default. A PNG of exactly 10485760 bytes still goes through.

The type check stays ahead of the size check, so a huge GIF is reported as a wrong format and not as too large. That is the more useful message, because a smaller GIF would be refused too. ReadFileAsBase64ToPreview probably has a stream limit of its own, and it still has to be checked that this limit is not below 10 MB. If it is, a file between the two limits fails in the helper just as it does now, and I do not want to disguise that as a size refusal.

Failure during the read deserves some care because I add a flag. Without a finally block, an exception would leave the submit button and the file input disabled for the rest of the dialog's life. With it, the flag drops and the exception travels on as it does today. Because the state is reset before the read starts, the dialog is then left without a preview and with the default image, which is consistent.

Taking a picture back needs one reset that both paths share. ResetProfilePic clears the two error flags, the extension and the preview, and puts the default image into the model. The handler calls it at the start of every pick, which is why the refusal branches only have to raise their flag. One side effect is that the previous thumbnail disappears as soon as a new file is chosen, not when the new one has been read. I prefer that, since the old picture is no longer the user's choice.

The remove button sits beside the thumbnail and exists only while there is one. That also means it cannot be pressed during a read, because the preview is null then. Clearing our own state is not enough, though. The browser's file input would go on showing the removed file's name. A file input cannot be emptied from a parameter, so I key the InputFile component on a counter and raise the counter on removal, which makes the renderer replace it with a fresh one. The counter must not move on an ordinary pick, because the handler still has to read from the input that raised the event.

The render tree is written by hand with literal sequence numbers, so the new frames get fresh ones starting at 186 and the existing ones are not renumbered. In the alert area the branches exclude each other, so at most one set of frames is present there. The remove button follows the thumbnail among its siblings, which keeps the numbers ascending where several frames are present together. The new input attribute also comes after the existing ones.

Two new texts are needed, one for the size refusal and one for the button. Using a new Resource member would mean adding an entry to the localized resources, which live outside this class. I therefore keep both as constants next to the other picture settings, from where they can move into the resources later. For the reading state I reuse Resource.Processing and the small circular spinner, so that wait needs no new wording.

For the rest of the program little changes. The active-users page opens this component through the dialog service with typed parameters, and I add no parameter, so that call stands as it is. What does differ is the value sent after a refused file: the default image name where there used to be null. The server presumably handles that name already, since it is what every user created without a picture sends.

A component test should pin the pairs of shown state and model value. A GIF after an accepted PNG gives the format alert, no thumbnail and "no-photo.jpg". A file one byte over the limit gives the size alert and is never opened, while one exactly at the limit is read. A role request held open while a picture is picked must leave that picture in the model when it completes. A read held open must show the submit button disabled, and enabled again afterwards, including when the read throws. Removal must bring back the default image and give a new file input.

@@ -3,9 +3,10 @@
  * loads once in OnInitializedAsync. The hand-built render tree then binds each input to the shared
  * model, except the role picks, which stay in selectedRoles until submit. Picking a picture runs
  * OnInputFileChanged, which sets the preview, extension and error flags that the next render reads
- * to choose its alert and thumbnail. A valid submit copies the roles into the model, calls
- * CreateUserAsync and shows the result in a snackbar. Success closes the dialog with the model as
- * its result. Failure leaves the dialog open for correction.
+ * to choose its alert and thumbnail. A refused or removed picture puts the default image back, and
+ * the submit button stays disabled while a picture is being read. A valid submit copies the roles
+ * into the model, calls CreateUserAsync and shows the result in a snackbar. Success closes the
+ * dialog with the model as its result. Failure leaves the dialog open for correction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
 
         #region file uploader
 
+        /// <summary>
+        /// Image value sent for a user without a picture of their own.
+        /// </summary>
+        private const string DefaultProfileImage = "no-photo.jpg";
+        /// <summary>
+        /// Largest accepted picture in bytes (10 MB). A file of exactly this size is still read.
+        /// </summary>
+        private const long MaxProfilePicBytes = 10 * 1024 * 1024;
+        private const string ProfilePicTooLargeText = "حجم فایل نباید بیشتر از ۱۰ مگابایت باشد";
+        private const string RemoveProfilePicText = "حذف تصویر";
+
         private bool FileIsReadyToUpload { get; set; }
         /// <summary>
         /// Holds the string returned by ReadFileAsBase64ToPreview for a supported file, or null. It
@@ -78,7 +90,22 @@
         /// hides the preview.
         /// </summary>
         public string profilePicDataUrl { get; set; }
+        /// <summary>
+        /// Set true by OnInputFileChanged when a file of an accepted type is larger than
+        /// MaxProfilePicBytes. The next pick sets it back to false. While true, the size alert is
+        /// rendered.
+        /// </summary>
         private bool SizeIsMoreThan10M;
+        /// <summary>
+        /// True while an accepted file is being read. The file input and the submit button are
+        /// disabled during that time, so the form cannot be sent without the chosen picture.
+        /// </summary>
+        private bool profilePicIsReading;
+        /// <summary>
+        /// Render key of the file input. It changes only when the picture is removed, which makes
+        /// the renderer replace the input with an empty one.
+        /// </summary>
+        private int profilePicInputKey;
         /// <summary>
         /// Set true by OnInputFileChanged for any content type other than the four accepted ones,
         /// and back to false for an accepted one. While true, the error alert is rendered in place
@@ -86,9 +113,9 @@
         /// </summary>
         private bool ThisFileTypeDoesNotSupported;
         /// <summary>
-        /// Extension text for the last accepted file, shown in bold in the success alert. It is not
-        /// cleared when an unsupported file follows, but the error flag is checked first, so the
-        /// stale value is then not displayed.
+        /// Extension text for the last file of an accepted type, shown in bold in the success
+        /// alert. The next pick or a removal clears it. A file refused for its size leaves it set,
+        /// but the success alert also needs a preview, so the value is then not displayed.
         /// </summary>
         private string fileExtension { get; set; } = null;
 
@@ -339,15 +366,38 @@
                                     contentBuilder.OpenComponent<InputFile>(132);
                                     contentBuilder.AddComponentParameter(133, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChanged));
                                     contentBuilder.AddComponentParameter(134, "class", "form-control");
+                                    // No second file can be picked until the first one is read.
+                                    contentBuilder.AddComponentParameter(186, "disabled", profilePicIsReading);
+                                    // A new key after a removal gives a fresh input without the
+                                    // removed file's name.
+                                    contentBuilder.SetKey(profilePicInputKey);
                                     contentBuilder.CloseComponent();
 
                                     contentBuilder.OpenElement(135, "div");
                                     contentBuilder.AddAttribute(136, "class", "my-3");
-                                    // Alert choice: an unsupported type gives the error alert. An
-                                    // accepted file with both preview and extension set gives the
-                                    // success alert. Before any file is picked, neither alert
-                                    // renders.
-                                    if (ThisFileTypeDoesNotSupported)
+                                    // Status choice: a file being read gives a spinner. A file
+                                    // that is too large or of an unsupported type gives its own
+                                    // error alert. An accepted file with both preview and
+                                    // extension set gives the success alert. Before any file is
+                                    // picked, nothing renders here.
+                                    if (profilePicIsReading)
+                                    {
+                                        contentBuilder.OpenComponent<MudProgressCircular>(187);
+                                        contentBuilder.AddComponentParameter(188, "Size", Size.Small);
+                                        contentBuilder.AddComponentParameter(189, "Indeterminate", true);
+                                        contentBuilder.CloseComponent();
+                                        contentBuilder.OpenComponent<MudText>(190);
+                                        contentBuilder.AddAttribute(191, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(192, Resource.Processing)));
+                                        contentBuilder.CloseComponent();
+                                    }
+                                    else if (SizeIsMoreThan10M)
+                                    {
+                                        contentBuilder.OpenComponent<MudAlert>(193);
+                                        contentBuilder.AddComponentParameter(194, "Severity", Severity.Error);
+                                        contentBuilder.AddAttribute(195, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(196, ProfilePicTooLargeText)));
+                                        contentBuilder.CloseComponent();
+                                    }
+                                    else if (ThisFileTypeDoesNotSupported)
                                     {
                                         contentBuilder.OpenComponent<MudAlert>(137);
                                         contentBuilder.AddComponentParameter(138, "Severity", Severity.Error);
@@ -398,6 +448,16 @@
                                         contentBuilder.AddAttribute(156, "class", "img-thumbnail w-50");
                                         contentBuilder.AddAttribute(157, "style", "max-width:350px;max-height:350px");
                                         contentBuilder.CloseElement();
+
+                                        // Takes the picture back. It exists only next to a
+                                        // thumbnail, so never while a file is being read.
+                                        contentBuilder.OpenComponent<MudButton>(197);
+                                        contentBuilder.AddComponentParameter(198, "Variant", Variant.Text);
+                                        contentBuilder.AddComponentParameter(199, "Color", Color.Error);
+                                        contentBuilder.AddComponentParameter(200, "StartIcon", Icons.Material.Filled.Delete);
+                                        contentBuilder.AddComponentParameter(201, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveProfilePic));
+                                        contentBuilder.AddAttribute(202, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(203, RemoveProfilePicText)));
+                                        contentBuilder.CloseComponent();
                                     }
                                     contentBuilder.CloseElement();
 
@@ -416,7 +476,9 @@
                                     actionsBuilder.OpenComponent<MudButton>(162);
                                     // Disabled while a request is pending, which blocks a second
                                     // submit of the same form before the first answer arrives.
-                                    actionsBuilder.AddComponentParameter(163, "Disabled", _processing);
+                                    // Also disabled while a picture is being read, because the
+                                    // model does not hold that picture yet.
+                                    actionsBuilder.AddComponentParameter(163, "Disabled", _processing || profilePicIsReading);
                                     // A submit-type button inside the EditForm, so clicking it
                                     // triggers validation and then OnValidSubmit. There is no
                                     // OnClick handler of its own.
@@ -479,6 +541,10 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Default image value for users created without a picture. It is set before the first
+            // await, so it cannot overwrite a picture chosen while the roles are still loading.
+            model.UserProfielImageBase64 = DefaultProfileImage;
+
             await base.OnInitializedAsync();
 
             var allRoles = await IRoleRepository.GetListRoleAsync();
@@ -488,10 +554,6 @@
                 // under RoleViewModel's equality before they become select options.
                 AllRoles = allRoles.Data.ToHashSet().AsEnumerable();
             }
-
-            // Default image value for users created without a picture. Choosing an unsupported
-            // file afterwards sets this property to null, and it is not restored to the default.
-            model.UserProfielImageBase64 = "no-photo.jpg";
         }
 
         /// <summary>
@@ -542,15 +604,20 @@
 
 
         /// <summary>
-        /// Accepts a file only by its browser-reported MIME type, mapping it to an extension:
-        /// image/jpeg to .jpg, png to .png, svg+xml to .svg, webp to .webp. For example, a PNG sets
-        /// the extension to .png, clears the error flag, reads the preview string and puts it into
-        /// the model, so the next render shows the success alert and the thumbnail.
+        /// Accepts a file by its browser-reported MIME type, mapping it to an extension:
+        /// image/jpeg to .jpg, png to .png, svg+xml to .svg, webp to .webp, and then by its size.
+        /// For example, a small PNG sets the extension to .png, reads the preview string and puts
+        /// it into the model, so the next render shows the success alert and the thumbnail. A
+        /// refused file leaves the default image in the model.
         /// </summary>
         public async Task OnInputFileChanged(InputFileChangeEventArgs e)
         {
             var file = e.File;
 
+            // Every pick starts from the default image with no alert and no preview, so nothing
+            // of an earlier file survives a refusal or a failed read.
+            ResetProfilePic();
+
             if (file.ContentType == "image/jpeg")
             {
                 fileExtension = ".jpg";
@@ -569,24 +636,57 @@
             }
             else
             {
-                // Unsupported type: raise the error flag and clear both the preview and the model
-                // image before returning. The file is never read, and the model no longer carries
-                // the default image value.
+                // Unsupported type: raise the error flag and return. The file is never read, and
+                // the model keeps the default image value.
                 ThisFileTypeDoesNotSupported = true;
-                model.UserProfielImageBase64 = null;
-                profilePicDataUrl = null;
                 return;
             }
 
-            // Reset before reading, so a valid file picked after a rejected one replaces the error
-            // alert.
+            // Too large: refused in the same way, before any of its content is read.
+            if (file.Size > MaxProfilePicBytes)
+            {
+                SizeIsMoreThan10M = true;
+                return;
+            }
+
+            profilePicIsReading = true;
+            try
+            {
+                // The returned string is used directly as an img src and as the model's image
+                // value. The same text is therefore both shown in the dialog and sent to the
+                // server.
+                profilePicDataUrl = await file.ReadFileAsBase64ToPreview();
+
+                model.UserProfielImageBase64 = profilePicDataUrl;
+            }
+            finally
+            {
+                // Also runs when the read throws, so the form does not stay disabled.
+                profilePicIsReading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture part back to its starting state: no alert, no preview, and the default
+        /// image value in the model.
+        /// </summary>
+        private void ResetProfilePic()
+        {
             ThisFileTypeDoesNotSupported = false;
-
-            // The returned string is used directly as an img src and as the model's image value.
-            // The same text is therefore both shown in the dialog and sent to the server.
-            profilePicDataUrl = await file.ReadFileAsBase64ToPreview();
-
-            model.UserProfielImageBase64 = profilePicDataUrl;
+            SizeIsMoreThan10M = false;
+            fileExtension = null;
+            profilePicDataUrl = null;
+            model.UserProfielImageBase64 = DefaultProfileImage;
+        }
+
+        /// <summary>
+        /// Takes back the chosen picture and empties the file input. Without the new key the
+        /// browser would keep the old file name and raise no change event for the same file.
+        /// </summary>
+        private void RemoveProfilePic()
+        {
+            ResetProfilePic();
+            profilePicInputKey++;
         }
 
 
